The test for a layout that does not open depends on how the shipped data files are marked on disk. Where they are read-only, as some checkouts and installs leave them, it fails with an access error while setting up its broken layout, before it prints anything. It should give the same verdict either way, and the shipped files themselves must stay untouched.

The test fills a temporary folder with every "*.rpx" file from ApplicationSettings.DataPath plus TTPrintingText.dat, using plain File.Copy, and then overwrites the copied PhotoView.rpx with "not a layout". On Windows, File.Copy carries the source's attributes over to the copy. A read-only layout therefore arrives read-only in the temporary folder, and File.WriteAllText refuses to open it. The cause lies in the setup alone and says nothing about the print job the test is meant to judge.

Take a PhotoView.rpx marked ReadOnly and Archive. Under the present lines the copy has both marks and File.WriteAllText throws UnauthorizedAccessException, so the test ends with no layout broken. With the mark taken off after copying, the copy has plain Normal attributes, the text is written, and the test goes on to the printing it is about. For a PhotoView.rpx that is not read-only, the write succeeds both before and after, so nothing changes where the test already works.

I want to clear the mark on every copy and not only on PhotoView.rpx. The test probably deletes another layout from the folder and removes the whole folder when it finishes, and on Windows deleting a read-only file fails just as writing to one does. Mending only the file that is overwritten would move the failure a few steps later, and a failing cleanup could hide the first error or leave the folder behind. Clearing the mark on the shipped files before copying would also work, but a test has no business altering the data it reads from, and it may not even have the rights to do so.

Both copy statements need the same treatment, so I put the copying into one helper, CopyDataFiles, next to the other helpers of the class. It gathers the layouts and the printing text into one list, copies each under its own name, and sets the copy to FileAttributes.Normal. Setting Normal outright is simpler than masking out a single flag, and losing an Archive or Hidden mark on a throwaway copy does no harm. Reading the attributes of the source is unnecessary, because the outcome is the same whatever they are. The set of files and their names in the folder stay as they are, and a missing TTPrintingText.dat still makes File.Copy throw.

The existing test covers the change once it runs against read-only data: overwriting PhotoView.rpx is the first step that needs a writable copy. I do not add a case that marks the shipped files read-only, since that would touch shared data while other tests may be reading it. A worthwhile check by hand is to mark the data folder's files read-only, run this test, and confirm both that it passes and that the sources still have their mark.

@@ -117,6 +117,24 @@
 				blob.SetOrderValue("ComponentTypeName", orderID, componentType, package);
 				blob.SetOrderValue("OSProductName", orderID, "Lower Limb Prosthesis", package);
 				blob.SetOrderValue("OSComponentType", orderID, componentType, package);
+			}
+		}
+
+		/// <summary>
+		/// Copies the shipped layouts and the printing text into a folder, as files the test may
+		/// overwrite and delete whatever the shipped ones are marked as.
+		/// </summary>
+		private static void CopyDataFiles(string folder)
+		{
+			List<string> files = new List<string>(Directory.GetFiles(ApplicationSettings.DataPath, "*.rpx"));
+			files.Add(Path.Combine(ApplicationSettings.DataPath, "TTPrintingText.dat"));
+			foreach (string file in files)
+			{
+				string copy = Path.Combine(folder, Path.GetFileName(file));
+				File.Copy(file, copy);
+				// File.Copy takes the read-only mark along, and a copy that has it can be neither
+				// overwritten nor deleted. Only the copy is changed, never the shipped file.
+				File.SetAttributes(copy, FileAttributes.Normal);
 			}
 		}
 
@@ -603,9 +621,9 @@
 			Directory.CreateDirectory(folder);
 			try
 			{
-				foreach (string file in Directory.GetFiles(ApplicationSettings.DataPath, "*.rpx"))
-					File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-				File.Copy(Path.Combine(ApplicationSettings.DataPath, "TTPrintingText.dat"), Path.Combine(folder, "TTPrintingText.dat"));
+				// The copies are writable even where the shipped files are read-only, so the
+				// layouts can be broken below and the folder removed at the end.
+				CopyDataFiles(folder);
 				// The file exists but is not a layout, so loading it fails where the report would
 				// be printed.
 				File.WriteAllText(Path.Combine(folder, "PhotoView.rpx"), "not a layout");
